The cache folder setting mishandles two kinds of path. A folder that merely sits beside ProgramData with a longer name, such as C:\ProgramDataBackup\Cache, is stored as if it were inside it, so on a machine with ProgramData elsewhere it points to the wrong place. A path written with %ProgramData% in its usual casing is never resolved. Both should work, and values already stored must keep resolving as they do today.

CollapseString looks for the ProgramData path anywhere in the given path and accepts any hit with index >= 0. It never checks what follows the matched text. That makes the test a plain string match, although the question is whether the folder is ProgramData or lies below it. ExpandString has the opposite fault: string.Replace is case-sensitive, so it recognises only the exact upper-case token, whereas Windows treats environment variable names without regard to case and normally spells this one %ProgramData%.

Take ProgramData at C:\ProgramData, which is 14 characters long. For C:\ProgramDataBackup\Cache the present code finds index 0 and produces %PROGRAMDATA%Backup\Cache. On the same machine that expands back correctly, which hides the fault, but where ProgramData is D:\ProgramData it becomes D:\ProgramDataBackup\Cache, a folder nobody chose. With the new check, the character at position 14 is B, not a separator, so the path is returned unchanged. For c:\programdata\SentItemsUpdate\Cache position 14 holds a backslash, and the result is still %PROGRAMDATA%\SentItemsUpdate\Cache.

On the reading side, %ProgramData%\Cache currently comes back from ExpandString untouched. The settings panel passes CacheFolder to Directory.GetParent, which would treat such a string as a relative path. With a case-insensitive search it becomes C:\ProgramData\Cache. I prefer to fix this on read instead of normalising the token in CollapseString, because a value that is already stored, or is probably edited by hand, may never pass through CollapseString again. Environment.ExpandEnvironmentVariables would also ignore case, but it would expand every other variable in the path too, which is a wider change than this setting needs.

I keep the boundary check on the collapsing side only. A value such as %PROGRAMDATA%Backup\Cache may already be saved, and demanding a separator after the token in ExpandString would stop it from resolving at all. I also don't require the match to start at index 0: a path with a \\?\ prefix collapses today with the token in the middle, and it should continue to do so. ExpandString replaces every occurrence at present, so the new version loops instead of stopping at the first one, and it resumes after the inserted folder so that it never scans its own replacement. The replacement is written out by hand because the Replace overload that takes a StringComparison is probably missing from the framework version this targets.

The boundary test has to accept the end of the string, so that C:\ProgramData itself still collapses to the bare token, and both separator characters, since a path with forward slashes collapses today when the folder part matches. Tests should pin down the sibling folder staying literal, the exact folder and a subfolder collapsing, mixed-case and upper-case tokens expanding alike, and the stored %PROGRAMDATA%Backup\Cache form still expanding. The comments on both methods describe the old matching rules, so they need to change as well.

@@ -157,13 +157,20 @@
         /// the token. Example: with that folder at C:\ProgramData,
         /// "c:\programdata\SentItemsUpdate\Cache" is found at index 0, its 14 characters are
         /// removed and "%PROGRAMDATA%\SentItemsUpdate\Cache" results; a path outside that folder is
-        /// returned unchanged.
+        /// returned unchanged, including a sibling whose name only starts the same way, such as
+        /// "C:\ProgramDataBackup\Cache".
         /// </summary>
         private string CollapseString(string path)
         {
             string programDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             int index = path.IndexOf(programDataFolder, StringComparison.CurrentCultureIgnoreCase);
-            if (index >= 0)
+            int end = index + programDataFolder.Length;
+            // The match counts only when a whole folder name ends there.
+            bool isWholeFolder = index >= 0 &&
+                (end == path.Length ||
+                 path[end] == Path.DirectorySeparatorChar ||
+                 path[end] == Path.AltDirectorySeparatorChar);
+            if (isWholeFolder)
             {
                 // Remove then Insert at the same index swaps only the matched span and keeps the
                 // rest of the path as it was.
@@ -174,14 +181,24 @@
         }
 
         /// <summary>
-        /// Inverse of CollapseString: string.Replace is ordinal, case-sensitive and replaces every
-        /// occurrence, so only the exact upper-case token is expanded, e.g.
-        /// "%PROGRAMDATA%\SentItemsUpdate\Cache" becomes "C:\ProgramData\SentItemsUpdate\Cache".
+        /// Inverse of CollapseString: replaces every occurrence of the token, ignoring its case as
+        /// Windows does for variable names, e.g. "%PROGRAMDATA%\SentItemsUpdate\Cache" and
+        /// "%ProgramData%\SentItemsUpdate\Cache" both become
+        /// "C:\ProgramData\SentItemsUpdate\Cache". No separator is required after the token, so
+        /// stored values such as "%PROGRAMDATA%Backup\Cache" still expand.
         /// </summary>
         private string ExpandString(string path)
         {
             string programDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            return path.Replace(storageFolderVariable,programDataFolder);
+            int index = path.IndexOf(storageFolderVariable, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                path = path.Remove(index, storageFolderVariable.Length);
+                path = path.Insert(index, programDataFolder);
+                // Continue behind the inserted folder so that it is not searched itself.
+                index = path.IndexOf(storageFolderVariable, index + programDataFolder.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return path;
         }
 
 
